The goal recorder in the AI tests pools every goal it sees into one set, whoever ran it. So the checks cannot tell which monster did what. The comments say the officer heals, the raider seeks, the drone and the soldier attack, the plunderer leeches and the ping-poing flees. Yet the test passes if any one monster runs each goal. It also never shows that each of the six brains runs anything at all. The checkpoint test, too, never shows that it is the soldier's brain that attacks the player. The recorder should keep goals per monster, and both tests should assert each claim against the monster it names.

The recorder, `AIGame.GoalRecorder`, is a tiny off-screen `Label` added to the GUI manager. Every frame, its `Process` walks each token in `AIGame.Monsters`. For each one that is an `AdvObjectAIControlled`, it follows the chain from `Brain.CurrentLocalSubGoal` down through `CurrentLocalSubGoal`. It adds each goal's type name to one `HashSet<string>`, `mSeen`. `WaitFor` polls that set every 10 ms, at most `_ms / 10` times, until all the requested names are in it. Then it asserts, with a message that lists everything seen.

The weakness is that the monster is dropped the moment a name goes into `mSeen`. The first test's comment makes per-monster claims: "the raider seeks, the drone and the soldier attack the player". The check that follows is only `rec.WaitFor (20000, "GoalOfficerHeal", "GoalIdle", "GoalSeekToPosition", "GoalAttackTarget")`.

Take a frame history where only the soldier ever runs `GoalAttackTarget`, and the drone sits in `GoalIdle` the whole time. Today `mSeen` holds both names, so the wait passes. The drone's brain could be broken in exactly the way the test is meant to catch. The same goes for the seek, which any monster could supply, and for the later leech and flee checks. Those follow clicks on a particular monster, but they would pass if some other brain produced the goal.

So the recorder has to remember who ran each goal. I keep `mSeen` exactly as it is, because `WaitFor` and its failure text stay unchanged. Beside it I add a dictionary from monster token to its own set of goal names. In `Process`, the name computed once per goal goes into both sets under the same lock.

I use `mSeen` as the single lock object for the dictionary too. I do not give it a lock of its own: every reader of per-monster data also wants the pooled set for its failure message. One lock means one consistent snapshot and no chance of taking two locks in opposite orders on the game thread and the test thread.

The dictionary is filled with an empty set for every token in `Monsters` in the constructor, before the `BeginInvoke` that hands the recorder to the GUI manager. That ordering matters. The game thread can call `Process` as soon as the widget is added, and `Process` indexes the dictionary by token. Creating the sets up front also means `Process` never writes a new key, only adds to existing sets. The key set then never changes after construction.

A missing or non-AI token still adds nothing. The loop starts from `null` in that case, so its entry just stays empty.

The polling loop and the locked assert now serve more than one kind of wait. I move them into a private helper that takes the condition and a message builder, and run both under the lock. `WaitFor` becomes a call to that helper. Its condition is the same `_goals.All (mSeen.Contains)` and its text is the same "goals … not all seen; seen: …", so nothing about its result changes.

The per-monster wait, `WaitForMonster`, takes the time budget, a monster token and the goal names. It first asserts that the token is one of `Monsters`. Any other token has no set, and would otherwise surface as a `KeyNotFoundException` from inside the poll rather than as a readable test failure. Then it polls that monster's set.

On failure its message names the monster and lists what that monster ran. It also lists every monster's goals in the form "310_MONSTER_SOLDIER=GoalAttackTarget", joined by "; ". In the drone example above, today's code passes silently. The new `WaitForMonster (20000, "310_MONSTER_DRONE", "GoalAttackTarget")` fails with "goals GoalAttackTarget not all seen for 310_MONSTER_DRONE; seen for it: GoalIdle; seen by all: …". That points straight at the drone.

A third wait checks that every monster's set is non-empty within the budget. It pins down that all six brains actually run a goal chain, not just that they have the right type. The existing `Assert.Equal` on the brain types only shows the brains were built. A brain of the right class that never picks a subgoal would slip through it.

I considered replacing `WaitFor`'s pooled check with per-monster checks outright, but I keep every existing call. The pooled `WaitFor` still asserts `GoalIdle`, and the comment does not say which monster idles. It reads "(and idle between)" next to the officer and plunderer, which is ambiguous. I am not going to invent an owner for it.

Likewise, the comment says the officer and the plunderer "heal beside the soldier", but the goal name is `GoalOfficerHeal`. I attach that one to the officer only. The new per-monster checks go on top of the old ones, so nothing is loosened.

In the first test, right after the brain-type assert, I add the every-monster wait. After the pooled wait I add the officer's `GoalOfficerHeal`, the raider's `GoalSeekToPosition`, and `GoalAttackTarget` for both the drone and the soldier. After the plunderer is clicked, its own set must hold `GoalPlundererLeech`. After the ping-poing is clicked, its own set must hold `GoalMidenorFlee`.

Since the sets are never cleared, a goal seen at any time since the recorder was made counts. That is the same rule `WaitFor` follows, and the comments on both say so. It is also why the recorder is still made before `EnterAIRoom`: the first frames' goals count.

The checkpoint test's comment says "the soldier of the room attacks the player until the player dies". Nothing there ties the damage to the soldier; any monster or hazard in the room lowering the life points would satisfy it. I create a recorder there too, before `EnterAIRoom` as in the first test. Once the player is hit, I wait for `310_MONSTER_SOLDIER` to have run `GoalAttackTarget`.

That wait comes after the "player hit" wait, so it cannot delay the death and respawn waits much. By then the soldier has almost certainly been attacking for some frames. The recorder is an off-screen 1 by 1 label that answers false to every event, so it cannot intercept the click on `310_FANGER_1`.

The comments on the recorder class and in `Process` that speak of one set or of "every use of mSeen" become incomplete once the dictionary exists. I reword them to say the goals are kept per monster, and that both collections go through `mSeen`'s lock.

@@ -27,9 +27,13 @@
 			_run.Frame ();
 		}
 
-		// a widget that records, every frame of the game, the goals in the monsters' brains (the front subgoal chain)
+		// a widget that records, every frame of the game, the goals in the monsters' brains (the front subgoal chain),
+		// both all together and apart for each monster
 		public sealed class GoalRecorder : Label {
 			readonly HashSet<string> mSeen = new HashSet<string> ();
+			// The same goals, kept apart by the monster whose brain ran them. It has one entry
+			// for every token of Monsters and is guarded by mSeen's lock too.
+			readonly Dictionary<string, HashSet<string>> mSeenBy = new Dictionary<string, HashSet<string>> ();
 			readonly AdvWorld mWorld;
 
 			/// <summary>
@@ -38,18 +42,24 @@
 			/// </summary>
 			public GoalRecorder (GameRun _run, AdvWorld _world) : base (-10, -10, 1, 1) {
 				mWorld = _world;
+				// Filled before the recorder is added, so Process finds every monster's set.
+				foreach (string tok in Monsters) { mSeenBy[tok] = new HashSet<string> (); }
 				_run.App.Win.BeginInvoke ((Action)(() => _run.App.Engine.GuiMgr.Add (this)));
 			}
 
 			protected override void Process (float _deltaTime) {
-				// Process runs on the game's thread and WaitFor on the test's, so every use of
-				// mSeen takes its lock.
+				// Process runs on the game's thread and the waits on the test's, so every use of
+				// mSeen or mSeenBy takes mSeen's lock.
 				foreach (string tok in Monsters) {
 					var m = mWorld.AdvObjectMgr.GetAdvObject (tok) as AdvObjectAIControlled;
 					// Follows the chain from the brain's current local subgoal down. A token that
 					// is missing, or not AI-controlled, adds nothing.
 					for (Goal g = m == null ? null : m.Brain.CurrentLocalSubGoal; g != null; g = g.CurrentLocalSubGoal) {
-						lock (mSeen) { mSeen.Add (g.GetType ().Name); }
+						string name = g.GetType ().Name;
+						lock (mSeen) {
+							mSeen.Add (name);
+							mSeenBy[tok].Add (name);
+						}
 					}
 				}
 			}
@@ -62,12 +72,40 @@
 			public void WaitFor (int _ms, params string[] _goals) {
 				// mSeen is never cleared, so a goal seen at any time before or during the wait
 				// counts.
-				Func<bool> all = () => { lock (mSeen) { return _goals.All (mSeen.Contains); } };
+				Poll (_ms, () => _goals.All (mSeen.Contains), () => "goals " + string.Join (",", _goals) + " not all seen; seen: " + string.Join (",", mSeen));
+			}
+
+			/// <summary>
+			/// Like WaitFor, but the goals must have been run by the brain of the given monster,
+			/// which must be one of Monsters. Its set is never cleared either.
+			/// </summary>
+			public void WaitForMonster (int _ms, string _monster, params string[] _goals) {
+				Assert.Contains (_monster, Monsters);
+				Poll (_ms, () => _goals.All (mSeenBy[_monster].Contains),
+					() => "goals " + string.Join (",", _goals) + " not all seen for " + _monster + "; seen for it: " + string.Join (",", mSeenBy[_monster]) + "; seen by all: " + Describe ());
+			}
+
+			/// <summary>
+			/// Waits until every monster's brain has run at least one goal.
+			/// </summary>
+			public void WaitForEveryMonster (int _ms) {
+				Poll (_ms, () => Monsters.All (_t => mSeenBy[_t].Count > 0), () => "not every monster ran a goal; seen by all: " + Describe ());
+			}
+
+			// every monster with the goals seen in its brain, for example "310_MONSTER_SOLDIER=GoalAttackTarget";
+			// called under mSeen's lock
+			string Describe () {
+				return string.Join ("; ", Monsters.Select (_t => _t + "=" + string.Join (",", mSeenBy[_t])));
+			}
+
+			// _check and _message are both called under mSeen's lock.
+			void Poll (int _ms, Func<bool> _check, Func<string> _message) {
+				Func<bool> all = () => { lock (mSeen) { return _check (); } };
 				// Polls every 10 ms, at most _ms / 10 times; for example, 20000 gives 2000 polls,
 				// about 20 s.
 				for (int i = 0; i < _ms / 10 && !all (); i++) { Thread.Sleep (10); }
 				// On failure, the message lists everything seen so far.
-				lock (mSeen) { Assert.True (all (), "goals " + string.Join (",", _goals) + " not all seen; seen: " + string.Join (",", mSeen)); }
+				lock (mSeen) { Assert.True (_check (), _message ()); }
 			}
 		}
 	}
@@ -87,15 +125,26 @@
 				Func<string, AdvObjectAIControlled> ai = _t => (AdvObjectAIControlled)world.AdvObjectMgr.GetAdvObject (_t);
 				Assert.Equal (new[] { typeof (GoalThink), typeof (GoalThink_Officer), typeof (GoalThink_Plunderer), typeof (GoalThink_Raider), typeof (GoalThink_Drone), typeof (GoalThink_PingPoing) },
 					AIGame.Monsters.Select (_t => ai (_t).Brain.GetType ()));
+				// Each of these brains runs goals, not only exists.
+				rec.WaitForEveryMonster (20000);
 				// officer and plunderer heal beside the soldier (and idle between), the raider seeks, the drone and the soldier attack the player
 				rec.WaitFor (20000, "GoalOfficerHeal", "GoalIdle", "GoalSeekToPosition", "GoalAttackTarget");
+				// and each of these goals in the brain of the monster the comment above names
+				rec.WaitForMonster (20000, "310_MONSTER_OFFICER", "GoalOfficerHeal");
+				rec.WaitForMonster (20000, "310_MONSTER_RAIDER", "GoalSeekToPosition");
+				rec.WaitForMonster (20000, "310_MONSTER_DRONE", "GoalAttackTarget");
+				rec.WaitForMonster (20000, "310_MONSTER_SOLDIER", "GoalAttackTarget");
 				// hit below its 70 %, the plunderer leeches the soldier's life (the officer heals the drained soldier); hit below its flee trigger, the ping-poing flees
 				CombatGame.ClickObject (run, world, "310_MONSTER_PLUNDERER");
 				rec.WaitFor (10000, "GoalPlundererLeech");
+				// The leech is the plunderer's own, not another brain's.
+				rec.WaitForMonster (10000, "310_MONSTER_PLUNDERER", "GoalPlundererLeech");
 				// The player must be able to start combat again before the second click.
 				GameRun.Until (() => world.ActualPlayer.Figur.Midenor_CheckCombatStartPossible (), "the player's next combat round", 10000);
 				CombatGame.ClickObject (run, world, "310_MONSTER_PINGPOING");
 				rec.WaitFor (10000, "GoalMidenorFlee");
+				// The flight is the ping-poing's own, not another brain's.
+				rec.WaitForMonster (10000, "310_MONSTER_PINGPOING", "GoalMidenorFlee");
 				GameRun.Until (() => ai ("310_MONSTER_PLUNDERER").LifeValue.LifePoints > 50, "the leech healing the plunderer");
 				GameRun.Until (() => ai ("310_MONSTER_SOLDIER").Container.ContainerList.OfType<AdvObjectModLivingChange> ().Any (_m => _m.GetTemplateObjectReferenceToken () == "TMPL_999_MOD_OFFICER_HEALBUFF"), "the officer's heal buff", 20000);
 			}
@@ -110,6 +159,9 @@
 				using (var run = new GameRun ("-nointro")) {
 					AdvWorld world = CombatGame.NewGame (run);
 					CombatGame.EnterMonsterRoom (run, world);
+					// Made before the room is entered, as in the test above, so the soldier's first
+					// goals are recorded too.
+					var rec = new AIGame.GoalRecorder (run, world);
 					AIGame.EnterAIRoom (run, world);
 					AdvObjectFigur figur = world.ActualPlayer.Figur;
 					var fanger = (AdvObjectFanger)world.AdvObjectMgr.GetAdvObject ("310_FANGER_1");
@@ -119,6 +171,8 @@
 					// the soldier of the room attacks the player until the player dies; the state box shows the life going down
 					Func<int> shown = () => (int)typeof (VisualTypeObjectFigurStateBox).GetField ("mLifePoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (figur.Visuals.OfType<VisualTypeObjectFigurStateBox> ().Single ());
 					GameRun.Until (() => figur.LifeValue.LifePoints < figur.LifeValue.LifePointsMax, "the player hit", 20000);
+					// The hits come from the soldier's brain attacking.
+					rec.WaitForMonster (20000, "310_MONSTER_SOLDIER", "GoalAttackTarget");
 					GameRun.Until (() => shown () < 100, "the state box's life going down");
 					GameRun.Until (() => figur.LivingStateValue != AdvObjectLiving.LivingState.Living, "the player's death", 20000);
 					var room = world.AdvObjectMgr.GetRoomForToken ("310_ROOM_1");
